In the ride combobox, a ride without a ride date is named by its number and a dangling comma, so nobody can tell when it runs. Such a ride should show its start date if it has one, and otherwise just its number. Labels of rides that have a ride date must stay as they are.

The combobox name is built from a single interpolated string: the number sign, the id, a comma, a space and `DtRide` as dd.MM.yyyy. When `DtRide` is null the date part formats to nothing while the separator stays, and the comment above the map admits as much. The ride also carries `DtStart`, which is the obvious next best answer to when it runs, but this map never looks at it.

I want `DtRide` to stay the first choice and `DtStart` to come in only when it is missing. Taking the start first would change the label of any ride whose two dates fall on different days, and people already recognise rides by the present text. The separator has to belong to the date, so it appears only when there is a date to show. Trimming the comma off the finished string would also work, but it repairs a text that need not be built wrongly. Writing the choice inline would repeat the fallback inside the mapping expression, so a small private helper taking the ride reads better and leaves the map with one call.

Take ride 15 with no ride date and a start on 3 February 2025 at 08:30. Today it reads "№15, " with nothing after the space; with the helper it reads "№15, 03.02.2025". The time of day is left out, since the format is the same. With neither date, today's text is again "№15, ", and it becomes plain "№15". With a ride date of 1 February 2025 and that same start, both give "№15, 01.02.2025".

A test should pin those three cases, above all the one where both dates are set and differ, because that guards the order of preference. The comment on the map describes the trailing comma, so it has to change too. Any code that splits this name on the comma would notice undated rides losing it; that seems unlikely for a display label, but is worth a quick check.

@@ -124,11 +124,10 @@
         // A mobile point's name is its address.
         CreateMap<RouteUnitPoint, RouteUnitPointForMobileDto>()
             .ForMember(d => d.PointName, o => o.MapFrom(s => s.Address));
-        // The name is the number sign, the id, a comma and the ride date as dd.MM.yyyy. A null
-        // DtRide leaves the date part empty, so ride 15 with no date reads №15 followed by a
-        // comma.
+        // The name is the number sign and the id, then a comma and the date as dd.MM.yyyy. The
+        // date is the ride date, else the start date; with neither, ride 15 reads just №15.
         CreateMap<Ride, RideForComboboxDto>()
-            .ForMember(d => d.Name, o => o.MapFrom(s => $"№{s.Id}, {s.DtRide:dd.MM.yyyy}"));
+            .ForMember(d => d.Name, o => o.MapFrom(s => ComboboxName(s)));
         // The route points keep their stored order here, unlike the cabinet maps, which sort them
         // by Number.
         CreateMap<Ride, RideByDirectionDto>()
@@ -283,4 +282,14 @@
     /// reference. A positive id gives a new T that holds only that id.
     /// </summary>
     private static T Reference<T>(int? id) where T : BaseModel, new() => id is > 0 ? new T { Id = id.Value } : null;
+
+    /// <summary>
+    /// The ride's number with its ride date, or with its start date when the ride date is missing.
+    /// The comma is written only together with a date.
+    /// </summary>
+    private static string ComboboxName(Ride ride)
+    {
+        var date = ride.DtRide ?? ride.DtStart;
+        return date != null ? $"№{ride.Id}, {date:dd.MM.yyyy}" : $"№{ride.Id}";
+    }
 }
